The dashboard decides whether a category or notification response should set up its list or only replace the data by reading the list's refreshing state. That check runs on the network callback's thread. A first load that fails is never set up later by a successful response that arrives while the list is refreshing. A second plain load wires the picker again. The refresh indicator is also stopped off the main thread, before the new data is shown.

Each list should be set up exactly once, by the first successful response, and only swap data after that. All list updates, including stopping the indicator, should happen on the main thread after the data is in place.

Today RefreshCategoriesFromApi reads categoryList.IsRefreshing inside the API callback. If the list is refreshing, it posts a block to the main thread that calls SetCategoryPickerDataset and categoryList.SetDataset. Otherwise it posts a block that calls InitCategoryPicker and categoryList.InitCategory. After the if/else, still on the callback's thread, it calls categoryList.EndRefresh. The comment there admits the indicator can stop before the new data is applied. RefreshNotificationsFromApi follows the same structure: it chooses between notificationList.SetDataset and notificationList.Init by notificationList.IsRefreshing, and calls notificationList.EndRefresh at the end of the callback.

The real question those branches try to answer is whether the list has already been set up. IsRefreshing answers something else: whether the user is pulling right now. The two questions match only in the happy case, where the first load succeeds without a pull and every later load comes from a pull.

Take a first category load that fails with a null response. Utils.DisplaySomethingWentWrongDialog runs, and InitCategory and InitCategoryPicker never run. If a later request succeeds while the list is refreshing, the current code takes the swap branch. It calls SetDataset on a list that InitCategory never saw, and fills the picker without its title, its iOS update mode or its unfocus handler. The page stays half set up for its whole life.

Now take the opposite case, where RefreshCategoriesFromApi completes twice with the list not refreshing. The summary of InitCategoryPicker says it attaches both handlers every time it runs. A second run therefore leaves OnCategoryPickerUnfocused attached twice and OnCategoryPickerSelectedIndexChanged attached twice. Each pick by the user then writes Settings.DefaultCategory twice, and categoryList.InitCategory is handed the page a second time.

The same wrong branch can be taken on the very first response. If the user pulls while the initial request is still in flight, IsRefreshing is true when that first response arrives. The code then swaps data into a list that was never initialised. It also reads a bindable property from a background thread, which is racy in its own right.

I will make the decision depend on state that the page itself owns. Two private fields, categoriesInitialized and notificationsInitialized, start false. Each is set to true only on the main thread, right after the full setup has run for its list. Two new methods, ApplyCategories and ApplyNotifications, run inside the posted block. Each does the full setup when its flag is false and only the data swap when it is true.

Because every posted block runs in order on the main thread, the ordering holds. Two responses that arrive close together are applied one after another. The first sees false and sets up, and the second sees true and swaps. No lock is needed. I set the flag after the setup calls, so if InitCategory were to throw, the next successful response would try the setup again instead of swapping into a broken list.

One alternative is to keep the IsRefreshing check and add a guard against attaching handlers twice inside InitCategoryPicker. That fixes only the double wiring. It leaves the failed-first-load case, where a refreshing response still skips setup, and it still reads the list state off the main thread.

Another alternative is to start a pull-driven reload on the list when the first load fails. That changes how the page behaves after an error, and the failure path already hands control to Utils.RequestUnsuccesful, which offers its own retry continuations. The flag answers the actual question with no change to the error flow.

Stopping the indicator moves into the posted blocks. On success, EndRefresh is called right after ApplyCategories or ApplyNotifications, so the indicator only disappears once the new data is showing. On failure, the existing branch to Utils.RequestUnsuccesful or the generic dialog stays exactly as it is, and then EndRefresh is posted to the main thread. Both outcomes still end the refresh, but now always on the main thread.

DeleteNotification calls notificationList.BeginRefresh straight from the delete callback. I will post that call to the main thread too, so that every list call made from an API callback in this part of the page runs on the main thread. The unread badge update moves into ApplyNotifications after either setup or swap, so it still counts the new data, as the old comment promised.

Some things stay as they are. The cast to List<Notification> and its comment are unchanged: a wrongly typed response still throws inside the callback. The retry flow through Utils.RequestUnsuccesful, the DocumentsHolder update before posting, and language?.Id are all untouched. InitCategoryPicker keeps its body. It simply becomes guaranteed to run once per page, because ApplyCategories calls it only while categoriesInitialized is false, and it is probably not called from anywhere else. The page is rebuilt with new DashboardPage() when the brand changes, so the flags never need resetting within one instance.

Comments that become false need mending. The file header describes IsRefreshing as the switch, the InitCategoryPicker summary says it is called only when the list is not refreshing, and the RefreshCategoriesFromApi summary ties setup to a first load versus a pull-to-refresh. The comment about EndRefresh running on the callback thread goes away along with the behaviour it described.

To pin this down, a test should complete the category request twice with no refresh in progress. It should then check that InitCategory ran once, that SetDataset ran once, and that one picker selection writes settings once. A second test should fail the first request, complete the next one while the list reports refreshing, and check that the full setup ran. For notifications, a test should check that the badge matches UnreadCount after both the first response and a later one. Each test should also check that EndRefresh is called after the data method in both the success and failure cases.

@@ -2,9 +2,11 @@
  * Loads categories and notifications from the API into the dashboard's lists and pickers, keeps a
  * default category per brand in Settings, and builds the header labels and the menu background.
  * Category data takes one path: RefreshCategoriesFromApi stores the documents, then posts picker
- * and list updates to the main thread, using categoryList.IsRefreshing to pick between first setup
- * and a data swap. Picker changes go through OnCategoryPickerSelectedIndexChanged, which upserts
- * an entry keyed by the chosen brand's BusinessUnitId and CountryId. The field
+ * and list updates to the main thread. A flag set there by the first successful load picks between
+ * first setup and a data swap, and the refresh indicator stops only after the data is applied;
+ * notifications follow the same pattern. Picker changes go through
+ * OnCategoryPickerSelectedIndexChanged, which upserts an entry keyed by the chosen brand's
+ * BusinessUnitId and CountryId. The field
  * defaultCategoryIndex holds the last committed picker index, and the unfocus handler restores it.
  * Failed requests go through Utils.RequestUnsuccesful once, then fall back to a generic error
  * dialog.
@@ -30,6 +32,18 @@
     public partial class DashboardPage : BaseContentPage
     {
         /// <summary>
+        /// Set on the main thread once the category picker and list have been set up from a
+        /// successful response. Until then every successful response does the full setup, whether
+        /// or not the list happens to be refreshing when it arrives.
+        /// </summary>
+        private bool categoriesInitialized;
+
+        /// <summary>
+        /// Same as categoriesInitialized, for the notification list.
+        /// </summary>
+        private bool notificationsInitialized;
+
+        /// <summary>
         /// Sends the language choice and ignores the response when it succeeds. On failure it calls
         /// itself with a higher attempt number, so there are at most three requests: attempts 1, 2
         /// and 3 run, and attempt 4 returns at once.
@@ -49,9 +63,9 @@
         }
 
         /// <summary>
-        /// Attaches both handlers and then fills the data. RefreshCategoriesFromApi calls it only
-        /// when the list is not refreshing; the refresh path calls SetCategoryPickerDataset
-        /// directly, which adds no handlers.
+        /// Attaches both handlers and then fills the data. ApplyCategories calls it once, for the
+        /// first successful response; every later response goes to SetCategoryPickerDataset
+        /// directly, which adds no handlers, so each handler is attached exactly once.
         /// </summary>
         private void InitCategoryPicker(List<Category> categories)
         {
@@ -218,8 +232,9 @@
         }
 
         /// <summary>
-        /// Both outcomes end with EndRefresh. A pull-to-refresh only swaps the picker and list
-        /// data, while a first load also wires the picker and hands the page to the list.
+        /// Both outcomes end with EndRefresh on the main thread. The response is applied through
+        /// ApplyCategories, so whether it sets things up or only swaps data depends on whether a
+        /// load has already succeeded, not on how the request was started.
         /// language?.Id sends null when no language has been chosen.
         /// </summary>
         private void RefreshCategoriesFromApi(bool retried = false)
@@ -233,22 +248,13 @@
                     // Documents are stored before the UI update is posted, so they are already set
                     // when the lists are rebuilt.
                     DocumentsHolder.Instance().setDocuments(responseCategory.Documents);
-                    if (categoryList.IsRefreshing)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            SetCategoryPickerDataset(responseCategory.Categories);
-                            categoryList.SetDataset(new Category(responseCategory.Categories));
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            InitCategoryPicker(responseCategory.Categories);
-                            categoryList.InitCategory(new Category(responseCategory.Categories), this);
-                        });
-                    }
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyCategories(responseCategory.Categories);
+                        // Stopped inside the posted block, so the indicator only disappears once
+                        // the new data is in place.
+                        categoryList.EndRefresh();
+                    });
                 }
                 else
                 {
@@ -270,16 +276,41 @@
                     {
                         Utils.DisplaySomethingWentWrongDialog(this);
                     }
-                }
-                // Runs on the callback's own thread, outside the posted block, so the refresh
-                // indicator can stop before the new data is applied.
-                categoryList.EndRefresh();
+                    // A failed request leaves the current data in place; the indicator is stopped
+                    // on the main thread, where the successful path stops it too.
+                    Device.BeginInvokeOnMainThread(() => categoryList.EndRefresh());
+                }
             });
         }
 
         /// <summary>
+        /// Applies a successful category response; must run on the main thread. The first response
+        /// that gets here sets up the picker and the list, including the picker handlers; every
+        /// later one only swaps their data. The choice rests on categoriesInitialized rather than
+        /// on categoryList.IsRefreshing, so a response that arrives during a pull before any setup
+        /// still sets things up, and a second plain load never attaches the handlers again.
+        /// </summary>
+        private void ApplyCategories(List<Category> categories)
+        {
+            if (categoriesInitialized)
+            {
+                SetCategoryPickerDataset(categories);
+                categoryList.SetDataset(new Category(categories));
+            }
+            else
+            {
+                InitCategoryPicker(categories);
+                categoryList.InitCategory(new Category(categories), this);
+                // Set only after the setup calls, so a setup that throws is tried again by the
+                // next successful response instead of being skipped.
+                categoriesInitialized = true;
+            }
+        }
+
+        /// <summary>
         /// On success the list is reloaded by starting its refresh instead of removing the item
-        /// locally; a failed delete is not reported.
+        /// locally; a failed delete is not reported. The refresh is started on the main thread,
+        /// like every other list update made from an API callback.
         /// </summary>
         private void DeleteNotification(int id)
         {
@@ -287,7 +318,7 @@
             {
                 if (isSuccess)
                 {
-                    notificationList.BeginRefresh();
+                    Device.BeginInvokeOnMainThread(() => notificationList.BeginRefresh());
                 }
             });
         }
@@ -305,23 +336,13 @@
                     // The cast assumes a successful response is always a List<Notification>; any
                     // other type throws inside the callback.
                     var responseNotifications = (List<Notification>)response;
-                    if (notificationList.IsRefreshing)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            notificationList.SetDataset(responseNotifications);
-                            // The badge is read after SetDataset, so it counts the new data.
-                            tabNotification.BadgeCount = notificationList.UnreadCount;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            notificationList.Init(this, responseNotifications);
-                            tabNotification.BadgeCount = notificationList.UnreadCount;
-                        });
-                    }
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyNotifications(responseNotifications);
+                        // Stopped inside the posted block, so the indicator only disappears once
+                        // the new data is in place.
+                        notificationList.EndRefresh();
+                    });
                 }
                 else
                 {
@@ -339,9 +360,29 @@
                     {
                         Utils.DisplaySomethingWentWrongDialog(this);
                     }
-                }
-                notificationList.EndRefresh();
+                    Device.BeginInvokeOnMainThread(() => notificationList.EndRefresh());
+                }
             });
+        }
+
+        /// <summary>
+        /// Applies a successful notification response; must run on the main thread. The first
+        /// response that gets here initialises the list, every later one only swaps its data, in
+        /// the same way as ApplyCategories.
+        /// </summary>
+        private void ApplyNotifications(List<Notification> notifications)
+        {
+            if (notificationsInitialized)
+            {
+                notificationList.SetDataset(notifications);
+            }
+            else
+            {
+                notificationList.Init(this, notifications);
+                notificationsInitialized = true;
+            }
+            // The badge is read after the data is set, so it counts the new data in both cases.
+            tabNotification.BadgeCount = notificationList.UnreadCount;
         }
 
         /// <summary>
